Symbol animation sounds go quiet when they should not. After StopSound, a symbol whose clip was just cut off stays blocked until its original second runs out, so restarting its animation is silent. The wizard clip never plays through PlaySymbolAnimeSound at all. If two symbols share a clip, the later one is muted for good after its first play, and one unassigned symbol clip can break the rest. Each symbol should be throttled independently for one second and be ready again immediately after StopSound. The public busy flags must stay readable and writable by name, but need not appear in the inspector.

The throttle for symbol animation sounds is spread over three hand-kept lists: the seven public flags, the chain of branches in PlaySymbolAnimeSound that tests and sets them, and a second chain in ChangeSoundFlag that clears them. The lists do not agree with each other, and each of the faults I want to remove, apart from the unassigned clip, comes from a place where they diverge or where StopSound fails to reach them.

StopSound is the clearest case. It asks the SoundManager to stop, then stops m_delay if that is not null, then starts ChangeSoundFlag with no arguments. The only assignment m_delay ever gets is null, in OnDestroy, so the second step does nothing. The third step is just as empty: with sound null and changeImmat false, the coroutine waits one second, skips the block that needs a clip, and ends without touching a flag.

Take the frog clip with its matching symbol ID, played at 0 s, with StopSound at 0.3 s and the same request at 0.5 s. Today m_isSymbol_1_SoundPlaing is still true at 0.5 s, because only the coroutine started at 0 s clears it, at about 1 s. The request is dropped although nothing is sounding any more. What I want is for StopSound to free the symbol, so the request at 0.5 s plays and the frog is then busy until about 1.5 s.

The wizard is a plain omission. Its flag exists and ChangeSoundFlag has a branch that clears it, but PlaySymbolAnimeSound ends at the eagle. A wizard clip matches nothing, needPlaySound stays false, and the call returns silently whatever ID is passed. With a seventh entry in the lookup, the same call plays once and then holds flag 7 for a second like any other symbol.

The shared clip fault is subtler. PlaySymbolAnimeSound decides by clip name and symbol ID together, while ChangeSoundFlag decides by name alone. Suppose the frog and the monkey use the same clip and the monkey's ID is requested. The frog branch fails on the ID, the monkey branch sets flag 2, and a second later the release matches the frog's name first and clears flag 1. Nothing clears flag 2 after that, so the monkey stays mute. The release has to be told which symbol it belongs to instead of guessing again from the name.

So I resolve the symbol once, to an index from 0 to 6, and let everything after that work on the index. FindSymbolIndex walks the clips in flag order and returns the first whose name and m_SymbolID both match, or -1. That keeps the precedence of the present chain, including the fact that an ID is only read from SlotGame_SymbolInfo once the name has matched. The busy state and the pending release live in two arrays with the same index.

I could simply call the existing coroutine from StopSound with changeImmat set to true, since that branch clears all seven flags. It would still yield first, so a request made right after StopSound in the same frame would be refused. It would also leave the earlier one-second releases running. In the frog example, the release from 0 s would fire at about 1 s and clear the hold taken at 0.5 s, letting a third request at 1.2 s through too early. Clearing a flag is only safe if its pending release is cancelled with it.

That is why there is one coroutine handle per symbol and not a single m_delay. One handle cannot describe a frog and an eagle that were started at different moments, and cancelling one must not strand the other. ReleaseSymbol stops the pending coroutine if there is one, forgets it and clears the flag. ReleaseAllSymbols does that for all seven, and both StopSound and OnDestroy use it. StopSound then takes effect before it returns, with no coroutine of its own.

I also considered dropping coroutines and comparing Time.time with a stored end time. It would be shorter, but the flags are public booleans, and a script that writes true or false to one would need some invented meaning in terms of time. Keeping a real boolean per symbol preserves what a read or a write means today, and WaitForSeconds keeps the interval at the same one second.

The flags become properties over the array under their existing names. Ordinary reads and assignments in other scripts still compile and behave the same. What changes is that Unity no longer serializes them or draws them in the inspector. They describe what is sounding right now, so I see no value in storing them with a scene; a flag saved as true would even silence its symbol until something cleared it. Code that passes one by ref or looks it up as a field by reflection would break; that is unlikely but worth a search.

External writes lead to one small edge case. If another script clears a flag by hand while its release is still pending, the next request passes the busy test with an old coroutine alive. PlaySymbolAnimeSound therefore calls ReleaseSymbol for that index before it takes the new hold, so the old timer cannot cut the new one short.

Unassigned clips need care because the wizard is now part of the lookup. At present a missing frog clip makes the first comparison fail on its name for every symbol, and a missing wizard clip would start to do the same for any sound that matches nothing earlier. The lookup skips a null slot, so the others keep working. The requested sound is still dereferenced without a check, so passing null to PlaySymbolAnimeSound fails as it does now.

One assumption has to be checked outside this class: that entry 6 of SlotGame_SymbolInfo is the wizard. The first six entries follow the flag order and the seventh flag belongs to the wizard, so it probably is. If that entry carried a different ID, the wizard clip would stay silent as today, and if the table were shorter a wizard request would fail on the index. Calls elsewhere to Play and PlayBGM, such as the big win sounds and the bonus stages, do not go through any of this.

A test should pin the timing and the independence of symbols. The frog requested twice inside a second plays once, and plays again after the second has passed. After StopSound a request in the same frame plays, and the old release does not end the new hold. A wizard request with its own ID plays, and with another ID it does not. With one clip assigned to both frog and monkey, the monkey can play again after its second. Finally, leaving the frog clip empty must not stop the eagle from playing.

@@ -3,8 +3,8 @@
  * and optionally sets that channel's volume, PlayBGM picks the background clip for a game type,
  * and StopSound and StopMusic halt playback. Symbol animation sounds are throttled with one flag
  * per symbol: PlaySymbolAnimeSound plays a clip only when its flag is clear and then sets it, and
- * ChangeSoundFlag clears it a second later. Start disables the component, which only stops Unity
- * from calling Update.
+ * ChangeSoundFlag clears it a second later, or StopSound clears it at once. Start disables the
+ * component, which only stops Unity from calling Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +80,16 @@
 	public AudioClip _bounsNumberAdd;
 	public AudioClip _bounsShowGoldMontain;
 
-	IEnumerator m_delay;
+	const int SYMBOL_COUNT = 7;
+
+	// Seconds a symbol stays busy after its animation sound starts.
+	const float SYMBOL_SOUND_WAIT = 1.0f;
+
+	// Both are indexed 0 to 6 in flag order, which is also the order of SlotGame_SymbolInfo.
+	// A release is the pending ChangeSoundFlag of that symbol, or null when none is running.
+	bool[] m_symbolBusy = new bool[SYMBOL_COUNT];
+	IEnumerator[] m_symbolRelease = new IEnumerator[SYMBOL_COUNT];
+
 	public AudioClip m_clipBgm;
 
 	long m_lSetWaitTime;
@@ -89,16 +98,16 @@
 
 	/// <summary>
 	/// Per-symbol busy flags 1 to 7, in the order frog, monkey, alligator, leopard, python, eagle,
-	/// wizard, matched by clip name below.
-	/// </summary>
-	public bool m_isSymbol_1_SoundPlaing = false;
-	public bool m_isSymbol_2_SoundPlaing = false;
-	public bool m_isSymbol_3_SoundPlaing = false;
-	public bool m_isSymbol_4_SoundPlaing = false;
-	public bool m_isSymbol_5_SoundPlaing = false;
-	public bool m_isSymbol_6_SoundPlaing = false;
-
-	public bool m_isSymbol_7_SoundPlaing = false;
+	/// wizard. Flag n is entry n - 1 of m_symbolBusy.
+	/// </summary>
+	public bool m_isSymbol_1_SoundPlaing { get { return m_symbolBusy[0]; } set { m_symbolBusy[0] = value; } }
+	public bool m_isSymbol_2_SoundPlaing { get { return m_symbolBusy[1]; } set { m_symbolBusy[1] = value; } }
+	public bool m_isSymbol_3_SoundPlaing { get { return m_symbolBusy[2]; } set { m_symbolBusy[2] = value; } }
+	public bool m_isSymbol_4_SoundPlaing { get { return m_symbolBusy[3]; } set { m_symbolBusy[3] = value; } }
+	public bool m_isSymbol_5_SoundPlaing { get { return m_symbolBusy[4]; } set { m_symbolBusy[4] = value; } }
+	public bool m_isSymbol_6_SoundPlaing { get { return m_symbolBusy[5]; } set { m_symbolBusy[5] = value; } }
+	public bool m_isSymbol_7_SoundPlaing { get { return m_symbolBusy[6]; } set { m_symbolBusy[6] = value; } }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -107,11 +116,7 @@
 
 	void OnDestroy()
 	{
-		if(m_delay != null )
-		{
-			StopCoroutine( m_delay );
-			m_delay = null;
-		}
+		ReleaseAllSymbols();
 	}
 	
 	/// <summary>
@@ -139,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Halts sound effects but not music, which StopMusic handles separately.
+	/// Halts sound effects but not music, which StopMusic handles separately. Every symbol may
+	/// play its animation sound again as soon as this returns.
 	/// </summary>
 	public void StopSound()
 	{
@@ -150,12 +156,7 @@
 			SoundManager.Instance().StopSound(false);
 		}
 
-		if (m_delay != null)
-		{
-			StopCoroutine(m_delay);
-		}
-
-		StartCoroutine(ChangeSoundFlag());
+		ReleaseAllSymbols();
 	}
 
 	public void StopMusic()
@@ -206,6 +207,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the symbol whose clip name and m_SymbolID both match, or -1. The ID is
+	/// needed as well as the name because two symbols may share a clip. Unassigned clips are skipped.
+	/// </summary>
+	int FindSymbolIndex(AudioClip sound, int symbolID)
+	{
+		string soundName = sound.name;
+		AudioClip[] symbolClips = new AudioClip[SYMBOL_COUNT]
+		{
+			_mainGameSymbolAnime_Frog,
+			_mainGameSymbolAnime_Monkey,
+			_mainGameSymbolAnime_Alligator,
+			_mainGameSymbolAnime_Leopard,
+			_mainGameSymbolAnime_Python,
+			_mainGameSymbolAnime_Eagle,
+			_mainGameSymbolAnime_Wizard
+		};
+
+		for (int i = 0; i < SYMBOL_COUNT; i++)
+		{
+			if (symbolClips[i] != null && symbolClips[i].name == soundName
+				&& symbolID == AmazonStar_Define.SlotGame_SymbolInfo[i].m_SymbolID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears the symbol's flag and cancels its pending release, so that an old release cannot
+	/// clear a flag that is set again later.
+	/// </summary>
+	void ReleaseSymbol(int symbolIndex)
+	{
+		if (m_symbolRelease[symbolIndex] != null)
+		{
+			StopCoroutine(m_symbolRelease[symbolIndex]);
+			m_symbolRelease[symbolIndex] = null;
+		}
+
+		m_symbolBusy[symbolIndex] = false;
+	}
+
+	void ReleaseAllSymbols()
+	{
+		for (int i = 0; i < SYMBOL_COUNT; i++)
+		{
+			ReleaseSymbol(i);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -214,122 +268,35 @@
 	/// <summary>
 	/// A clip plays only if its name matches a symbol's clip and indexShouldPlay equals that
 	/// symbol's m_SymbolID in SlotGame_SymbolInfo, and only while that symbol's flag is clear.
-	/// Example: the frog clip requested twice within 1 s plays once.
+	/// Example: the frog clip requested twice within 1 s plays once, unless StopSound is called
+	/// between the two requests.
 	/// </summary>
 	public void PlaySymbolAnimeSound(AudioClip sound, int indexShouldPlay)
 	{
-		bool needPlaySound = false;
-
-		if (sound.name == _mainGameSymbolAnime_Frog.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[0].m_SymbolID)
-		{
-			if (m_isSymbol_1_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_1_SoundPlaing = true;
-			}
-		}
-		else if (sound.name == _mainGameSymbolAnime_Monkey.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[1].m_SymbolID)
-		{
-			if (m_isSymbol_2_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_2_SoundPlaing = true;
-			}
-		}
-		else if (sound.name == _mainGameSymbolAnime_Alligator.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[2].m_SymbolID)
-		{
-			if (m_isSymbol_3_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_3_SoundPlaing = true;
-			}
-		}
-		else if (sound.name == _mainGameSymbolAnime_Leopard.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[3].m_SymbolID)
-		{
-			if (m_isSymbol_4_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_4_SoundPlaing = true;
-			}
-		}
-		else if (sound.name == _mainGameSymbolAnime_Python.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[4].m_SymbolID)
-		{
-			if (m_isSymbol_5_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_5_SoundPlaing = true;
-			}
-		}
-		else if (sound.name == _mainGameSymbolAnime_Eagle.name && indexShouldPlay == AmazonStar_Define.SlotGame_SymbolInfo[5].m_SymbolID)
-		{
-			if (m_isSymbol_6_SoundPlaing == false)
-			{
-				needPlaySound = true;
-				m_isSymbol_6_SoundPlaing = true;
-			}
-		}
-
-		if (needPlaySound == true)
-		{
+		int symbolIndex = FindSymbolIndex(sound, indexShouldPlay);
+
+		if (symbolIndex != -1 && m_symbolBusy[symbolIndex] == false)
+		{
+			// A flag cleared from outside can leave its release pending; drop it first.
+			ReleaseSymbol(symbolIndex);
+			m_symbolBusy[symbolIndex] = true;
+
 			Play(sound);
 
 			// The flag set above is cleared after the 1 s wait in ChangeSoundFlag.
-			StartCoroutine(ChangeSoundFlag(sound));
-		}
-	}
-
-	/// <summary>
-	/// With changeImmat set, all seven flags are cleared after a zero-second wait; otherwise it
-	/// waits 1 s. After either wait, the flag that matches the given clip's name is cleared.
-	/// </summary>
-	IEnumerator ChangeSoundFlag(AudioClip sound = null, bool changeImmat = false)
-	{
-		if (changeImmat == true)
-		{
-			yield return new WaitForSeconds(0.0f);
-			m_isSymbol_1_SoundPlaing = false;
-			m_isSymbol_2_SoundPlaing = false;
-			m_isSymbol_3_SoundPlaing = false;
-			m_isSymbol_4_SoundPlaing = false;
-			m_isSymbol_5_SoundPlaing = false;
-			m_isSymbol_6_SoundPlaing = false;
-			m_isSymbol_7_SoundPlaing = false;
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.0f);
-		}
-
-		if (sound != null)
-		{
-			if (sound.name == _mainGameSymbolAnime_Frog.name)
-			{
-				m_isSymbol_1_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Monkey.name)
-			{
-				m_isSymbol_2_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Alligator.name)
-			{
-				m_isSymbol_3_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Leopard.name)
-			{
-				m_isSymbol_4_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Python.name)
-			{
-				m_isSymbol_5_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Eagle.name)
-			{
-				m_isSymbol_6_SoundPlaing = false;
-			}
-			else if (sound.name == _mainGameSymbolAnime_Wizard.name)
-			{
-				m_isSymbol_7_SoundPlaing = false;
-			}
-		}
+			m_symbolRelease[symbolIndex] = ChangeSoundFlag(symbolIndex);
+			StartCoroutine(m_symbolRelease[symbolIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Waits 1 s, then clears the flag of the given symbol. ReleaseSymbol cancels the wait.
+	/// </summary>
+	IEnumerator ChangeSoundFlag(int symbolIndex)
+	{
+		yield return new WaitForSeconds(SYMBOL_SOUND_WAIT);
+
+		m_symbolRelease[symbolIndex] = null;
+		m_symbolBusy[symbolIndex] = false;
 	}
 }
